For a ring group that rings its members in turn, the order of the members matters, but the ring-group screen gives no direct way to set it. The only way today is to untick people and tick them again, because a ticked member always joins at the end. The editor should show the members of an in-turn group in ring order and let the user give any of them another place, by mouse or keyboard. The group list should also make the order of in-turn groups recognisable. Groups that ring all at once should stay as they are.

The group editor lets a user pick who is in a group but not in which sequence they ring. Ticking a member runs `Cur(d).Members.Append(m).Distinct().ToList()`, so a new member always lands at the end, and the comment there says unticking removes every copy of that value. For a group that rings everybody at once this hardly matters. For one with the strategy "sequential", the position in `Members` is probably what decides who is called first.

So the draft already carries an order and the screen simply never offers it. Take a draft with members 101, 102 and 103, where 103 should be called first. With the present controls I untick 101 and 102 and tick them again in that sequence, giving 103, 101, 102. That works only if the user guesses that ticking order counts, and it means taking people out of the group for a moment just to move them.

The list has a milder form of the same gap. The summary under each group joins the strategy text and `string.Join(", ", g.Members)`, whatever the strategy is. A comma list reads as a set. Nothing tells the user that 101, 102 on an in-turn group is a sequence while the same text on an all-at-once group is not.

What I want is a small block in the editor, below the member rows and above the save row, with one row per member in draft order. Each row has a picker showing the member's place, counted from 1, and choosing another number moves the member there. With 101, 102, 103, setting the picker of 103 to 1 gives 103, 101, 102 in one step. Setting the picker of 101 to 3 gives 102, 103, 101.

I considered up and down buttons on each row. They need wording for their accessible names, and I see no existing text for that; a new text key would have to be defined elsewhere. A number needs no translation. The picker can be named with the member's label plus the "pmGrpInTurn" text the summary already uses, and the same text can head the block. A picker also makes a long move in one go, where buttons need a press per place.

I also considered sorting the checkboxes themselves into ring order. I prefer to leave them alone: users find a colleague by the familiar order of the staff choices, and rows that jump about on each tick would be worse than what we have. A separate block keeps the question of who is in apart from the question of who is first.

The block appears only when the strategy is "sequential" and there are at least two members. An all-at-once group has no sequence to set, and a single member has nowhere to go. Strategy and member changes already go through `Set`, which the header describes as reporting the draft and re-rendering at once. The block therefore comes and goes by itself when the user switches strategy or ticks a second person, with no extra bookkeeping.

Members who are no longer on the staff list need a row too. They still occupy a place in `Members`, so leaving them out would make the numbers wrong. They have no staff label, so their bare value is shown, just as the remove row above the save buttons shows `orphan`. Staff members get the second item of their staff choice, looked up by value, with the bare value as the fallback.

The move itself works by index. I copy the members of the live draft, take the one at the old place out and insert it at the new one. Since the index comes from a list of the same length, the insert position is never past the end: moving the first of three to place 3 removes it, leaves two, and inserts at index 2. Working by index also means that if a saved group happened to hold a value twice, only the chosen copy would move.

The handler has to start from `Cur(d)` and not from the captured `d`. Name typing updates `_s` without a re-render, so the draft captured when the form was built can hold an old name. Going through `Cur` keeps the typed name when the order changes. Typing does not touch the members, so the captured index still refers to the same person.

Focus needs care. The header says `Render` rebuilds the whole tree on each call, so the picker that was just used vanishes with every move. For a mouse user this is harmless, but a keyboard user stepping through places with the arrow keys would lose the control after a single step. I remember the target place in a field while the move is being reported and rendered, and the new picker at that index asks for focus. It does so through the dispatcher, because the form is still being built at that point and not yet attached to `Root`. Holding the field until `Set` returns, and only then clearing it, also covers the case where reporting the draft itself leads to an extra render.

A screen that is not editable should still show the order, only greyed, so each picker goes through `PmKit.Grey` with the same state as the member controls. The selected index is set before the handler is attached, so building the form reports no edit. The handler also ignores a cleared selection and a choice equal to the current place.

In the list I change only the separator. For an in-turn group the members are joined with " → ", so members 101 and 102 read as 101 → 102 after the strategy text where they now read as 101, 102. All other strategies keep the comma. The filter on empty parts stays, so an in-turn group without members still shows the strategy text alone. This is a visible text change, and any UI check that compares the summary of an in-turn group has to follow it. `PmRouteSection` constructs the pane, calls `Render(_s)` and shows `Root`, and none of that needs to change.

Tests should pin a few things. A sequential draft with 101, 102, 103 shows three pickers reading 1, 2 and 3, and setting the last to 1 reports 103, 101, 102. A name typed just before the move is still in the reported draft. An all-at-once draft and a sequential draft with one member show no order block. An off-staff member has a picker and can be moved. It still has to be checked that saving passes the members on in draft order, which is probably so, since the tick order has no other way to survive.

@@ -2,7 +2,8 @@
  * Builds the ring-group screen from a PmRoutesState and passes every user choice to
  * PmRouteActions. Render rebuilds the whole tree on each call and stores the state in _s. Form,
  * Cur and Set all read and write that stored state. Edits flow back by two paths. Strategy,
- * timeout and member changes go through Set, which reports the new draft and re-renders at once.
+ * timeout, member and ring-order changes go through Set, which reports the new draft and
+ * re-renders at once.
  * Name typing only updates _s and reports the draft, so the text box is not rebuilt under the
  * caret. Save, cancel, delete and group selection are left to the actions object.
  */
@@ -20,7 +21,9 @@
 /// <summary>
 /// PBX Manage's ring-group child screen: the group list with "Add group" beside
 /// the section title, and the editor for the selected draft. Members are checkboxes; members
-/// no longer on the staff list get a remove button. The delete box says what the rules will lose.
+/// no longer on the staff list get a remove button. A group that rings in turn also gets its
+/// members in ring order, each with a picker for its place. The delete box says what the rules
+/// will lose.
 /// </summary>
 sealed class RingGroupsScreenPane
 {
@@ -38,6 +41,11 @@
     /// uses to tell whether focus was in the form.
     /// </summary>
     private TextBox? _name;
+    /// <summary>
+    /// The place, counted from 0, that a member is being moved to. It is set only while Move runs,
+    /// so that the rebuilt picker at that place takes the focus back.
+    /// </summary>
+    private int? _movedTo;
 
     public RingGroupsScreenPane(PmRouteActions a)
     {
@@ -85,11 +93,13 @@
         {
             // The summary line joins the strategy text and the member list. Filtering out empty
             // parts means a group with no members shows only the strategy, with no trailing
-            // separator. Any strategy other than "sequential" is shown as all-at-once.
+            // separator. Any strategy other than "sequential" is shown as all-at-once. Arrows
+            // between the members of an in-turn group mark the list as a ring order.
+            var inTurn = g.Strategy == "sequential";
             var inner = string.Join(" · ", new[]
             {
-                SsText.T(g.Strategy == "sequential" ? "pmGrpInTurn" : "pmGrpAllAtOnce"),
-                string.Join(", ", g.Members),
+                SsText.T(inTurn ? "pmGrpInTurn" : "pmGrpAllAtOnce"),
+                string.Join(inTurn ? " → " : ", ", g.Members),
             }.Where(x => x.Length > 0));
             if (!g.Simple)
             {
@@ -245,8 +255,9 @@
             }.TestId("pm_group_member_" + v);
             AutomationProperties.SetName(box, w + ", " + SsText.T(inG ? "pmGrpRemoveMember" : "pmGrpAddMember"));
             var m = v;
-            // Checking adds the member, and Distinct keeps it from being listed twice. Unchecking
-            // removes every copy of that value.
+            // Checking adds the member at the end, and Distinct keeps it from being listed twice.
+            // In an in-turn group the newcomer is therefore last until it is given another place
+            // in the order list. Unchecking removes every copy of that value.
             box.Checked += (_, _) => Set(Cur(d) with
             {
                 Members = Cur(d).Members.Append(m).Distinct().ToList(),
@@ -270,6 +281,17 @@
             row.Children.Add(rem);
             row.Children.Add(Kit.Colored(Kit.Text(orphan, "Garvora.Text.Body", 0), "Garvora.Brand.TextMuted.Brush"));
             root.Children.Add(row);
+        }
+        // The order only matters when members ring one after another, and a single member has no
+        // other place to go.
+        if (d.Strategy == "sequential" && d.Members.Skip(1).Any())
+        {
+            // Staff members show their staff label. Anyone else shows the bare value, as in the
+            // remove rows above.
+            var labels = d.Members
+                .Select(m => staff.Where(x => x.Item1 == m).Select(x => x.Item2).FirstOrDefault() ?? m)
+                .ToArray();
+            root.Children.Add(Order(d, labels, screen));
         }
         var save = new WrapPanel { Margin = new(0, 10, 0, 0) };
         // Save is available exactly when the screen is editable and the
@@ -298,6 +320,75 @@
     private PbxRingGroupDraft Cur(PbxRingGroupDraft d) => _s?.GroupDraft ?? d;
 
     /// <summary>
+    /// Builds the ring-order list of an in-turn draft: one row per member in draft order, each with
+    /// a picker that shows its place, counted from 1. labels holds the text of each member, index
+    /// for index. Members off the staff list have a row too, since they also take up a place.
+    /// </summary>
+    private UIElement Order(PbxRingGroupDraft d, string[] labels, PbxElementState screen)
+    {
+        var box = new IdStack().TestId("pm_group_order");
+        box.Children.Add(Kit.Label(SsText.T("pmGrpInTurn"), 12));
+        var members = d.Members.ToList();
+        for (var i = 0; i < members.Count; i++)
+        {
+            var at = i;
+            var pick = new ComboBox
+            {
+                MinHeight = 32,
+                MinWidth = 64,
+                Margin = new(0, 0, 8, 0),
+            }.TestId("pm_group_order_" + members[i]);
+            AutomationProperties.SetName(pick, labels[i] + ", " + SsText.T("pmGrpInTurn"));
+            for (var place = 1; place <= members.Count; place++)
+            {
+                pick.Items.Add(place);
+            }
+            // The selection is set before the handler is attached, so it does not trigger Move.
+            pick.SelectedIndex = at;
+            pick.SelectionChanged += (_, _) =>
+            {
+                var to = pick.SelectedIndex;
+                if (to >= 0 && to != at)
+                {
+                    Move(d, at, to);
+                }
+            };
+            PmKit.Grey(pick, screen);
+            if (at == _movedTo)
+            {
+                // The form is not attached to Root yet, so the focus waits until the current
+                // render is done.
+                pick.Dispatcher.InvokeAsync(() => pick.Focus());
+            }
+            var row = new DockPanel { Margin = new(0, 4, 0, 0) };
+            DockPanel.SetDock(pick, Dock.Left);
+            row.Children.Add(pick);
+            row.Children.Add(Kit.Text(labels[i], "Garvora.Text.Body", 0));
+            box.Children.Add(row);
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Moves the member at one place of the live draft to another; the members in between close up.
+    /// Both places count from 0. Name typing never touches the members, so places taken from the
+    /// rendered draft still fit the live one.
+    /// </summary>
+    private void Move(PbxRingGroupDraft d, int at, int to)
+    {
+        var cur = Cur(d);
+        var members = cur.Members.ToList();
+        var moved = members[at];
+        members.RemoveAt(at);
+        members.Insert(to, moved);
+        // Set rebuilds the pickers. Without this mark, a keyboard user would lose the picker after
+        // every single step.
+        _movedTo = to;
+        Set(cur with { Members = members });
+        _movedTo = null;
+    }
+
+    /// <summary>
     /// Builds the delete box for a saved group. It states that the extension will be freed and,
     /// when rules use it, how many rules will be switched off.
     /// </summary>
